Updating the image archive from a downloaded zip is destructive too early. The current archive is deleted before the new zip is even opened. Any problem during extraction then leaves the app with no archive at all: a corrupt download, a rejected entry, or a full disk. The next launch has no images until another update succeeds.

An update should only replace the existing archive once the new content has been fully extracted. A failed update should leave the previous version in place and still report false. Successful updates should end up with the same files and the same progress notifications as today.

Today SaveZipFile writes the zip, reports the save as one finished step, and resolves the archive folder from Consts.LatestVersionArchive. It then deletes that folder straight away, before the zip is opened, and only then extracts the entries into it. The comment above the deletion states the intent: a failure leaves no archive rather than a mix of versions. That avoids mixing, but the price is that every failure loses the working archive. A malformed zip fails at OpenRead. An entry such as "../x" is resolved outside root and throws. An IO error can happen halfway through. All of these land in the catch and return false, and the folder is already gone by then.

The fix is to extract into a staging folder beside the archive and swap only at the end. I name it after the archive with ".new" appended. Before the name is built, trailing separators are trimmed from the archive path, so a constant ending in a slash still gives a sibling rather than a child. The root prefix check and the target computation now use staging instead of archive. The "outside the folder" protection therefore keeps working exactly as before, just against the staging root. Once the using block ends, the old archive is deleted if it exists and the staging folder is moved into its place with Directory.Move. That call is a rename on the same volume and needs no second copy of the files.

The code itself suggests a simpler alternative: keep extracting in place and restore on failure. That would mean renaming the old archive to a backup first and moving it back in the catch. It has the same number of moves but leaves the live folder half-written while extraction runs. The staging approach never exposes a partial archive under the real name, so I prefer it. Extracting every entry into memory first is not sensible for an image archive either.

Staging needs a few guards. A staging folder left over from an interrupted earlier run is deleted before extraction starts, so stale files cannot leak into the new archive. The staging folder is created up front. Without that, a zip with no entries would never create it, and Directory.Move would throw. With it, an empty zip gives an empty archive folder and true. Today the same zip gives true and no folder at all. I consider that an acceptable difference.

The catch has to clean up. staging is declared before the try as null and set only once its path is known. A null filebyte or a failure to write the zip therefore does nothing extra. Otherwise the staging folder is removed inside its own try/catch, because a cleanup error must not turn the false into an exception. After a successful move, staging is set back to null. There is one narrow window where the outcome matches today's: the old archive has been deleted but the move fails. Then the catch removes staging and nothing remains. I say so in the catch comment rather than claim full atomicity.

Progress reporting is untouched. The save step is still reported once, and each entry is still reported with its FullName against zip.Entries.Count, so listeners see the same sequence. The final layout is also the same: an entry "pics/k1.png" ends up at archive/pics/k1.png as before, because the whole staging tree is renamed to archive. GetPathImage and GetByteArray keep resolving the same paths.

Two examples. Take an existing archive and a downloaded zip containing "pics/k1.png" and "../x". Today the archive is deleted, k1.png is extracted, "../x" throws, and the result is false with only a fresh partial archive left. In the new code k1.png lands in staging, "../x" throws, staging is deleted, and the result is false with the old archive untouched. For a valid zip holding only "pics/k1.png", both versions return true and leave archive/pics/k1.png with no old files alongside it.

A test should pin down the failing case: an existing archive with a known file, then a zip containing a "../" entry. The call should return false, the known file should still be there, and no ".new" folder should remain. A second test should cover a successful update over an old archive, checking that stale files are gone. The file header comment describes SaveZipFile's replacement behaviour, so it needs to mention that the swap happens only after full extraction. The Italian summary on the method stays accurate.

@@ -2,8 +2,9 @@
  * Host-side implementations of the app's platform services, run in the host process. SaveFile
  * keeps its files under a RendaVel folder in the user's local application data. GetPathImage maps
  * the app's slash-prefixed relative paths into that folder, SaveZipFile replaces the extracted
- * archive with a downloaded zip, and the log methods share one static lock so that writes from
- * several threads don't interleave. AppService signals the host through a shared static event, and
+ * archive with a downloaded zip only once the zip has been fully extracted beside it, and the log
+ * methods share one static lock so that writes from several threads don't interleave. AppService
+ * signals the host through a shared static event, and
  * IPAddressManager reads the device address from the environment. OrientationHelper records a
  * requested orientation but derives the current one from Program's screen size.
  */
@@ -54,6 +55,7 @@
 		/// </summary>
 		public bool SaveZipFile(string filename, byte[] filebyte)
 		{
+			string staging = null;
 			try
 			{
 				Directory.CreateDirectory(folder);
@@ -63,22 +65,27 @@
 				// the total and the progress.
 				SaveZipProgress?.Invoke(filename, filebyte.Length, filebyte.Length);
 
-				var archive = GetPathImage(Consts.LatestVersionArchive);
-				// The old archive is deleted before extraction, so a failure further on leaves no
-				// archive at all rather than a mix of versions.
-				if (Directory.Exists(archive))
-					Directory.Delete(archive, true);
+				var archive = GetPathImage(Consts.LatestVersionArchive).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				// The zip is extracted into a staging folder beside the archive; the old archive
+				// stays in place until every entry has been written, so a failed update leaves the
+				// previous version usable instead of no archive at all.
+				staging = archive + ".new";
+				// Leftovers from an earlier interrupted update are discarded first.
+				if (Directory.Exists(staging))
+					Directory.Delete(staging, true);
+				// Created up front so that an empty zip still yields an (empty) archive folder.
+				Directory.CreateDirectory(staging);
 				using (var zip = ZipFile.OpenRead(zipPath))
 				{
 					var extracted = 0;
 					// The trailing separator makes the prefix check reject a sibling folder whose
-					// name only starts with the archive's name.
-					var root = Path.GetFullPath(archive) + Path.DirectorySeparatorChar;
+					// name only starts with the staging folder's name.
+					var root = Path.GetFullPath(staging) + Path.DirectorySeparatorChar;
 					foreach (var entry in zip.Entries)
 					{
 						// The entry name is resolved to a full path, so a name such as "../x"
 						// lands outside root and aborts the whole extraction.
-						var target = Path.GetFullPath(Path.Combine(archive, entry.FullName));
+						var target = Path.GetFullPath(Path.Combine(staging, entry.FullName));
 						if (!target.StartsWith(root))
 							throw new IOException("Voce fuori dalla cartella dell'archivio: " + entry.FullName);
 						Directory.CreateDirectory(Path.GetDirectoryName(target));
@@ -91,12 +98,29 @@
 						SaveZipProgress?.Invoke(entry.FullName, zip.Entries.Count, ++extracted);
 					}
 				}
+				// Only now is the old archive swapped for the fully extracted new one.
+				if (Directory.Exists(archive))
+					Directory.Delete(archive, true);
+				Directory.Move(staging, archive);
+				staging = null;
 				return true;
 			}
 			catch (Exception)
 			{
 				// Any failure, including a null filebyte or a malformed zip, is reported only as
-				// false.
+				// false. A half-filled staging folder is removed; the previous archive is left as
+				// it was unless the failure came after it had already been deleted.
+				if (staging != null)
+				{
+					try
+					{
+						if (Directory.Exists(staging))
+							Directory.Delete(staging, true);
+					}
+					catch (Exception)
+					{
+					}
+				}
 				return false;
 			}
 		}
